The new-day, new-month and new-year events go wrong whenever the served time moves backward. The date parts are compared one at a time, so a jump from 15 March back to 20 February raises a new-day event, and a jump from 5 January back to 31 December raises a new-month event. Afterwards the reference date points into the past. Changes of date should be detected on whole dates. A backward move should be followed without raising an event. A time that is set or pushed should be checked promptly. Callers should also be able to choose whether days are counted in GPS, UTC or local time.

`CheckForNewDayMonthYear` takes `SystemTime`, which is the GPS calendar time, and compares it with `m_CurrentReferenceTime` in three separate steps. The first step is `now.Year > ref.Year`, the second `now.Month > ref.Month`, the third `now.Day > ref.Day`. Each step that fires sets the reference through `CurrentReferenceTime` and raises its events. The comment above the block says that a date moving backward fires no event. That holds only while every component moves back together, because a later component can still be larger on its own.

Take a reference of 2020-03-15 and a served time that falls back to 2020-02-20, for example because a different time source wins in `OnNewTime` or because `PushAhead` is called with a negative value. The year test fails. The month test fails because 2 > 3 is false. The day test passes because 20 > 15, so the reference becomes 2020-02-20 and `newDayStarted` is raised although no day has begun. A second case: the reference is 2020-01-05 and the time falls back to 2019-12-31. The month test 12 > 1 passes, so month and day events are raised and the reference moves to the last day of the previous year. Consumers doing day-end or month-end work are then triggered by a time correction rather than by the calendar.

The root cause is that the code compares components and not dates. I want to compare `now.Date` with the stored reference date, and there are three outcomes. If they are equal, nothing happens. If today is earlier, the reference simply follows, because that day has already been announced once. If today is later, the events are worked out from what differs. A different year means year, month and day. A different month in the same year means month and day. Otherwise it is a day only. The order stays year, month, day, which is the order consumers get today. Forward behaviour is unchanged. With a reference of 2019-12-31 15:00, the setter stores 2019-12-31, and a served time of 2020-01-01 gives a year change. So the year, month and day events fire once each and the reference ends at 2020-01-01, just as before. With a reference of 2020-01-31 and a time of 2020-02-01, the month and day events fire, as before.

The start-up case needs care. `m_CurrentReferenceTime` starts at `DateTime.MinValue`, so the first check today raises all three events. The whole-date comparison keeps that, because any real date is later than year 1. I am not going to suppress it, since something may rely on the initial announcement.

There is a trap I only have because of the new backward rule. `GetCurrentTime` catches conversion errors and returns `new DateTime()`, which is `DateTime.MinValue`. Under the old component tests such a value never matched anything. Under the new rule it would look like a backward jump, the reference would fall to year 1, and the next good reading would announce a new year. So a `MinValue` reading has to be skipped entirely. The helper that produces the reading returns `MinValue` on its own errors as well, so that one guard covers every case.

The second weakness is latency. The check runs only when `m_CheckForDayMonthYearCounter` has counted past 20 ticks. If a time update or a push crosses midnight, the event comes up to 21 ticks late, and during that time `SystemTime` already shows the new date. I am giving the 20 a name, `DateCheckSkipTicks`, and adding a small private method that sets the counter to that value. The next tick then fails the `<` test and runs the check. `DetermineOffsetFromTime` calls it after the offset is recalculated, and so does `PushAhead` after its lock. `SetCurrentTime` and `OnNewTime` both go through `DetermineOffsetFromTime`, so they are covered. This means that while receiver messages arrive, the date is checked on the tick after each epoch. That is cheap: one conversion and one comparison. A race with the timer thread's `++` can at worst delay the forced check by one regular cycle.

For the calendar basis, the code offers GPS, UTC and local time through `eTimeType`. Days counted in GPS calendar time change some leap seconds before UTC midnight, and for a site in another time zone the local date can differ by hours. A new public property lets a caller choose GPS_TIME, which stays the default, UTC_TIME or LOCAL_TIME. GPS_WEEK_SECONDS_TIME has no calendar meaning for day events, so the setter rejects it with `ArgumentOutOfRangeException`. For UTC I reuse `GetCurrentTime(eTimeType.UTC_TIME)`. For local time I do not use `GetCurrentTime(LOCAL_TIME)`, because that returns `DateTime.Now`, the PC clock, which ignores run periods, time lapse and pushes. Instead I pass `GetLocalTime()`, the served GPS seconds minus leap seconds plus the zone offset, through `GetGPSCalenderTime`. An example: a served GPS time of 2020-01-01 23:30:00 with 18 leap seconds and UTC+2 gives a local reading of 2020-01-02 01:29:42. With the local basis the day event has fired by then, but with the GPS basis it has not.

Switching the basis should not itself count as a day passing. So the setter moves the reference to today's date in the new basis, but only once a reference exists. Before the first check it leaves `MinValue` alone, so the start-up events still come. Setting the basis it already has does nothing.

I considered keeping the three `if` blocks and adding backward guards to each of them. But every extra test is another chance for the same component-mixing bug, and whole dates express the intent directly. I also considered raising one event per skipped day on a large forward jump. Today a multi-day jump yields one day event, and fanning that out could mean thousands of calls after a jump across years. I am leaving that as it is.

For thread safety, the check runs on the timer thread, while `CurrentReferenceTime` and the new property are set from other threads. A dedicated `m_LockDateCheck` guards the reference and the basis. The decision about which events to raise is taken inside that lock, but the events are raised after it, from local copies of the delegate fields, so a slow handler does not hold up a thread that is setting the reference. The event add and remove accessors keep using `lock(this)`, and a local copy avoids reading a field twice while it may change. The setter keeps its rule of storing only the date, now written as `.Date`, which gives the same value as the old constructor call.

Nothing else changes for callers. `SystemTime`, `GetCurrentTime`, the event accessors and the timing and offset logic stay as they are. `StaticReference` and construction also behave as they do today. The property is not added to `ITimeServer`, so other implementations are untouched.

Tests should cover these points. A backward move from 2020-03-15 to 2020-02-20 raises nothing, and the reference becomes 2020-02-20. A move from 2020-01-05 to 2019-12-31 raises nothing, and a following move to 2020-01-01 raises year, month and day once each. The existing year-change test must still record year, month and day and end with a reference of 2020-01-01. `PushAhead` across midnight should raise the day event within a tick or two rather than after 21. Switching the basis once a reference exists raises nothing. Setting GPS_WEEK_SECONDS_TIME throws.

@@ -77,6 +77,12 @@
 		private NewMonthStartedHandler				newMonthStarted;
 		/// <summary>Event for new year started</summary>
 		private NewYearStartedHandler				newYearStarted;
+		/// <summary>Calendar in which date changes are detected (GPS, UTC or local time)</summary>
+		private eTimeType							m_DateEventTimeType = eTimeType.GPS_TIME;
+		/// <summary>Lock object for the reference date and the date change detection</summary>
+		private object								m_LockDateCheck = new object();
+		/// <summary>Number of timer ticks skipped between two regular date change checks</summary>
+		private const int							DateCheckSkipTicks = 20;
 		#endregion
 
 		#region Public members
@@ -468,6 +474,9 @@
 					// add it back onto the clock, so GPS time follows the source between messages.
 					m_OffsetSeconds		= newTime -m_LastGPSTimeUpdate;
 				}
+				// The new time may have crossed midnight; check the date on the next tick instead
+				// of waiting for the regular check.
+				RequestDateCheck();
 			}
 		}
 
@@ -517,10 +526,40 @@
 		/// <summary>Property indicating current reference time (current position date).</summary>
 		public DateTime CurrentReferenceTime
 		{
-			get { return m_CurrentReferenceTime; }
+			get { lock ( m_LockDateCheck ) { return m_CurrentReferenceTime; } }
 			// Only the date is stored, so comparisons in CheckForNewDayMonthYear ignore the time
 			// of day.
-			set { DateTime v = value; m_CurrentReferenceTime = new DateTime(v.Year,v.Month,v.Day);}
+			set { lock ( m_LockDateCheck ) { m_CurrentReferenceTime = value.Date; } }
+		}
+
+		/// <summary>
+		/// Calendar in which new day, month and year are detected. GPS_TIME (default), UTC_TIME or LOCAL_TIME.
+		/// Local time is derived from the served GPS time, not from the computer clock.
+		/// </summary>
+		public eTimeType DateEventTimeBase
+		{
+			get { lock ( m_LockDateCheck ) { return m_DateEventTimeType; } }
+			set
+			{
+				if ( value != eTimeType.GPS_TIME && value != eTimeType.UTC_TIME && value != eTimeType.LOCAL_TIME )
+					throw new ArgumentOutOfRangeException( "value", value, "Date changes can only be detected in GPS, UTC or local time." );
+
+				lock ( m_LockDateCheck )
+				{
+					if ( m_DateEventTimeType == value )
+						return;
+					m_DateEventTimeType		= value;
+
+					// Re-anchor so that switching calendars is not reported as a new day. Before the
+					// first check the reference stays unset, so the start-up events still come.
+					if ( m_CurrentReferenceTime != DateTime.MinValue )
+					{
+						DateTime now		= GetDateEventTime( value );
+						if ( now != DateTime.MinValue )
+							m_CurrentReferenceTime	= now.Date;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -605,6 +644,16 @@
 				this.m_PreviousGPSTime		+= Convert.ToDecimal( secondsToPush );
 				this.m_GPSTime				+= Convert.ToDecimal( secondsToPush );
 			}
+			// A push over midnight should be reported without waiting for the regular check.
+			RequestDateCheck();
+		}
+
+		/// <summary>
+		/// Makes the next timer tick check for a date change instead of waiting for the regular interval.
+		/// </summary>
+		private void RequestDateCheck()
+		{
+			m_CheckForDayMonthYearCounter	= DateCheckSkipTicks;
 		}
 
 
@@ -641,9 +690,9 @@
 
 				m_PreviousGPSTime	= m_GPSTime;
 
-				// Date changes are checked only every 21st tick; at the default 20 ms this is
-				// about every 420 ms.
-				if (m_CheckForDayMonthYearCounter<20)
+				// Date changes are checked only every (DateCheckSkipTicks + 1)th tick; at the default
+				// 20 ms this is about every 420 ms. A time update or push forces the check on the next tick.
+				if (m_CheckForDayMonthYearCounter<DateCheckSkipTicks)
 					m_CheckForDayMonthYearCounter++;
 				else
 				{
@@ -669,42 +718,77 @@
 		/// <summary>Check is date has changed and send events to Control System</summary>
 		private void CheckForNewDayMonthYear()
 		{
-			DateTime now		= SystemTime;
-
-			// The checks use ">", so a date that moves backward fires no event. A year change also
-			// sets the reference date, so the month and day checks below then see no difference
-			// and events are not raised twice.
-			if ( now.Year > m_CurrentReferenceTime.Year)
-			{
-				CurrentReferenceTime = now;
-				if (newYearStarted != null)
-					newYearStarted();
-
-				if (newMonthStarted != null)
-					newMonthStarted();
-
-				if (newDayStarted != null)
-					newDayStarted();
-			}
-
-			// Only the month number is compared, so a change from December to January is caught
-			// only by the year check above.
-			if ( now.Month > m_CurrentReferenceTime.Month )
-			{
-				CurrentReferenceTime = now;
-				if (newMonthStarted != null)
-					newMonthStarted();
-
-				if (newDayStarted != null)
-					newDayStarted();
-			}
-
-			if ( now.Day > m_CurrentReferenceTime.Day )
-			{
-				CurrentReferenceTime = now;
-				if (newDayStarted != null)
-					newDayStarted();
-			}
+			bool yearStarted	= false;
+			bool monthStarted	= false;
+
+			lock ( m_LockDateCheck )
+			{
+				DateTime now		= GetDateEventTime( m_DateEventTimeType );
+				// default(DateTime) comes back when the time could not be converted; taking it as a
+				// date would move the reference to year 1 and later announce a new year.
+				if ( now == DateTime.MinValue )
+					return;
+
+				DateTime today		= now.Date;
+				if ( today == m_CurrentReferenceTime )
+					return;
+
+				if ( today < m_CurrentReferenceTime )
+				{
+					// Time moved backward (other time source, negative push). Follow it without
+					// events; that day has already been announced once.
+					m_CurrentReferenceTime	= today;
+					return;
+				}
+
+				// Whole dates are compared: a new year is also a new month and day, a new month
+				// is also a new day. Each event is raised once per change.
+				yearStarted			= today.Year != m_CurrentReferenceTime.Year;
+				monthStarted		= yearStarted || today.Month != m_CurrentReferenceTime.Month;
+				m_CurrentReferenceTime	= today;
+			}
+
+			// Raise outside the lock so that a slow handler does not block threads reading or
+			// setting the reference date.
+			NewYearStartedHandler	yearHandler		= newYearStarted;
+			NewMonthStartedHandler	monthHandler	= newMonthStarted;
+			NewDayStartedHandler	dayHandler		= newDayStarted;
+
+			if ( yearStarted && yearHandler != null )
+				yearHandler();
+
+			if ( monthStarted && monthHandler != null )
+				monthHandler();
+
+			if ( dayHandler != null )
+				dayHandler();
+		}
+
+		/// <summary>
+		/// Returns the current served time in the calendar used for date change detection.
+		/// Returns DateTime.MinValue if the time could not be converted.
+		/// </summary>
+		private DateTime GetDateEventTime( eTimeType type )
+		{
+			try
+			{
+				switch ( type )
+				{
+					case eTimeType.UTC_TIME:
+						return GetCurrentTime( eTimeType.UTC_TIME );
+					case eTimeType.LOCAL_TIME:
+						// Derived from the served GPS time, so run periods, time lapse and pushes
+						// also move the local date.
+						return GetGPSCalenderTime( GetLocalTime() );
+					default:
+						return SystemTime;
+				}
+			}
+			catch ( System.Exception e )
+			{
+				EventLogger.Log( e, true, "TimeServer", Logging.Groups.Group_Framework, DateTime.UtcNow );
+			}
+			return DateTime.MinValue;
 		}
 
 
